Validating the cumulative reported claims triangle is the only way to learn which models lack the reported-claims input they need. It always returns true and records every problem as a validation item, so a screen that only wants to know whether a model can run has to add entries to the shared validation results. Callers should be able to ask, for a set of execution types, which ones are short of input and why, with nothing recorded. A missing table should also count as missing user input for the Hayne frequency models, in both the new answer and validation. Otherwise validation keeps its items, texts, order and return value.

ValidateData does two jobs in one loop. For each entry in ForServiceType it decides whether this triangle gives the model what it needs, and at once reports a failure through VMBase.Validation.AddItem. It then returns true whatever it found, as its own comment says. The verdict therefore exists only as a side effect: a caller who wants to grey out a model or show a hint has to record validation items and then look for them.

The return value is the tempting place to put the answer, but I leave it alone. ValidateData is an override, and whoever calls it through the base type probably relies on true meaning that the pass can go on. Returning false could stop a run that continues today, and a single bool could not say which of several types failed or why. A separate question with its own answer is the safer addition.

So I move the decision into a public method, GetMissingInputs, which takes the same kind of execution type list and returns pairs of type and message. ValidateData walks those pairs and makes the AddItem call. The two existing calls differ only in their message argument, so one call fed from the pair covers both. Having the two entry points share the rules matters more to me than saving lines: a second copy of the conditions for the screen would sooner or later disagree with validation.

I choose a list of pairs over a dictionary keyed by type. ForServiceType may hold the same type twice, and today's loop would add an item for each occurrence; a dictionary would collapse them or throw on the second. A list also keeps the order of the request, so the items arrive in the same sequence as now. The two rule sets share no type, as the comment above them notes, so each entry still yields at most one pair. That comment speaks of adding items, so its wording has to follow the move.

One case needs a decision. The Hayne condition calls DataPart.ContainsUserInput() without first asking whether DataPart exists, while the Cape Cod condition tests exactly that. With no table, the Hayne branch probably throws, unless ContainsUserInput is an extension method that tolerates null, which would have to be checked. A question about readiness is most likely to be asked early, before data is there, so it has to have an answer. A table that does not exist holds no user input, so I count it as missing and use the existing user input message. Because the rule is shared, ValidateData gains the same result.

Take HayneMLE_IncFrequencyBS with a table that holds no user input. Today ValidateData adds one item reading "User input is required in the 'Reported Claims' triangle" and returns true, and there is no other way to get that verdict. Afterwards ValidateData does the same, while GetMissingInputs returns one pair with that type and that text and records nothing. With DataPart null, the same type now gives that same pair and item instead of reaching ContainsUserInput on a null reference. Once the table has user input, both give nothing for it.

A null ForServiceType makes ValidateData return true straight away, and I keep that line. The new method answers null with an empty list, which says the same thing: nothing was asked, so nothing is missing. I give it no ForClass parameter, since the validation logic here never consults that one. The table library, which constructs the triangle and calls SetMapping, and the incremental and link ratio triangles, which look it up by export id, need no change.

Tests should pin down that GetMissingInputs leaves the validation results untouched, and that ValidateData adds exactly one item per returned pair with the same message. Further cases worth having are a type in neither set, which gives no pair; a mixed request with a repeated type, which keeps its order and its repetition; a null request; and a null DataPart for both a Hayne type and a Cape Cod type, where the messages differ. In every one of these ValidateData should still return true.

@@ -4,7 +4,8 @@
  * SetMapping can replace the default linked table id with the catalog id that a
  * StochasticTableMapper holds for reported claims. UpdateDependantObjects asks the owning segment
  * for the incremental and age-to-age reported-claims objects and flags them dirty. ValidateData
- * records problems as validation items but returns true whatever it finds.
+ * records problems as validation items but returns true whatever it finds; GetMissingInputs gives
+ * the same findings to a caller without recording them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,9 +74,32 @@
         {
             if (ForServiceType == null) return true;
 
+            foreach (var MissingInput in GetMissingInputs(ForServiceType))
+            {
+                VMBase.Validation.AddItem(
+                    VMBase.Validation.FullNameMap[MissingInput.Key],
+                    SegmentOwner.Name,
+                    "Reported Claims - Cumulative",
+                    MissingInput.Value,
+                    this);
+            }
+            // Returns true in every case; callers see problems through the items added to
+            // VMBase.Validation, or by asking GetMissingInputs.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the execution types that lack reported claims input, each with the reason, in
+        /// the order they were asked for. Adds nothing to VMBase.Validation.
+        /// </summary>
+        public List<KeyValuePair<DataValidation.ModelExecutionTypes, string>> GetMissingInputs(params DataValidation.ModelExecutionTypes[] ForServiceType)
+        {
+            var MissingInputs = new List<KeyValuePair<DataValidation.ModelExecutionTypes, string>>();
+            if (ForServiceType == null) return MissingInputs;
+
             // Hayne MLE frequency models need user input in the triangle, while the two Cape Cod
             // models in the dictionary only need DataPart to exist. The two sets share no type, so
-            // each entry in ForServiceType adds at most one item.
+            // each entry in ForServiceType gives at most one result.
             var UserInputExceptionsList = new[]
                 {
 					DataValidation.ModelExecutionTypes.HayneMLE_IncFrequencyBS,
@@ -92,28 +116,19 @@
                 
             foreach (var ExecutionType in ForServiceType)
             {
-                if (UserInputExceptionsList.Contains(ExecutionType) && !DataPart.ContainsUserInput())
+                // A missing table holds no user input either.
+                if (UserInputExceptionsList.Contains(ExecutionType) && (DataPart == null || !DataPart.ContainsUserInput()))
                 {
-                    VMBase.Validation.AddItem(
-                        VMBase.Validation.FullNameMap[ExecutionType],
-                        SegmentOwner.Name,
-                        "Reported Claims - Cumulative",
-                        "User input is required in the 'Reported Claims' triangle",
-                        this);
+                    MissingInputs.Add(new KeyValuePair<DataValidation.ModelExecutionTypes, string>(
+                        ExecutionType, "User input is required in the 'Reported Claims' triangle"));
                 }
                 if (UserInputCustomExceptionMessageList.ContainsKey(ExecutionType) && DataPart == null)
                 {
-                    VMBase.Validation.AddItem(
-                        VMBase.Validation.FullNameMap[ExecutionType],
-                        SegmentOwner.Name,
-                        "Reported Claims - Cumulative",
-                        UserInputCustomExceptionMessageList[ExecutionType],
-                        this);
+                    MissingInputs.Add(new KeyValuePair<DataValidation.ModelExecutionTypes, string>(
+                        ExecutionType, UserInputCustomExceptionMessageList[ExecutionType]));
                 }
             }
-            // Returns true in every case; callers see problems only through the items added to
-            // VMBase.Validation.
-            return true;
+            return MissingInputs;
         }
 
         public void UpdateSource()
